The inventory adjustment search can be narrowed by number, state and item manager, but not by when an adjustment was created. Results come back newest first, one page at a time, so finding the adjustments of a past week or month means paging back through everything newer. Users should be able to give a first and a last creation day, either one alone or both, and get adjustments from those days inclusive, whatever time of day is sent. This concerns the criteria's own query. Searches that leave both days empty must behave as they do today.

The criteria offers No, AdjustState and ItemManagerName, and Fetch applies each one only when it is set. The header comment says what comes back: one page, newest CreateDate first. So the creation date already decides which records land on the first page, yet the person searching has no say over it. Someone who wants last month's adjustments can only filter on something else and page backwards. That is the gap I want to close.

I add two optional inputs, CreateDateFrom and CreateDateTo, registered the same way as AdjustState: a nullable value type held in a static Property field, with a Chinese label. Nullable matters here, because null is how this class says that an input is not set. A single date input would be smaller, but it only answers questions about one day, and the usual need is a week or a month. Two independent bounds cover a single day, a closed period and an open-ended one.

The main decision is what the end value means. If I compare CreateDate with the end value as it arrives, an end of 2024-03-31 is midnight at the start of that day, and an adjustment created on 2024-03-31 at 15:20 drops out. Nobody picking the 31st as the last day expects that. I therefore work in whole days: the lower bound is the date part of the start with >=, and the upper bound is midnight after the end day with a strict <. Stopping before the next midnight also avoids choosing a last moment such as 23:59:59, which would miss fractions of the final second.

Take a start of 2024-03-01 and an end of 2024-03-31. Today there is nowhere to put these values, so with No and AdjustState empty no condition on the date exists, and adjustments from April come ahead of the ones wanted. With the new conditions the query asks for CreateDate >= 2024-03-01 00:00 and CreateDate < 2024-04-01 00:00. The record from 2024-03-31 15:20 is kept, and one from 2024-04-01 00:00 is not. If the start arrives as 2024-03-01 14:30, the time is dropped and a record from 09:00 that morning still matches.

I compute both bounds into local variables before the lambda instead of calling Date or AddDays inside it. The query provider probably translates these lambdas to SQL, and a plain captured value is the safest thing to hand it. It also leaves the CreateDate side of the comparison bare, with no function wrapped around the column. CreateDate is already the sort key, so I rely on nothing new about the entity, and the comparison compiles whether that member is a DateTime or a nullable one.

There are two odd inputs to settle. An end of 9999-12-31 has no following day, and AddDays(1) would throw; since no later day exists, that end excludes nothing, so I skip the upper bound in that case. A start later than the end gives two conditions that no record can meet, so the result is empty. I leave it that way: swapping the values silently would hide a typing mistake.

With both inputs null neither condition is added, so the conditions on number and state reach the query just as they do now, and callers that never set the new properties are unaffected. InventoryAdjustController also has a SetQueryCriteriaSql that takes this criteria and builds its own text for the item manager name. It will not know about the date range, so whichever screen goes through it needs a separate follow-up. Whether the search form picks up new labelled properties by itself also still has to be checked. The header comment counts three inputs, so I bring it up to five and state the whole-day rule there.

A test should pin the edges: a record at midnight on the start day and one late on the end day are returned, while one at midnight after the end day is not. It should also cover each bound alone, a start carrying a time of day, a reversed range returning nothing, the 9999-12-31 end not throwing, and both inputs null giving the same page as before. One case combining the range with AdjustState would confirm that the conditions add up and do not replace each other.

@@ -1,7 +1,9 @@
 /*
- * A query entity whose Fetch filters InventoryAdjust records by three optional inputs and returns
+ * A query entity whose Fetch filters InventoryAdjust records by five optional inputs and returns
  * one page, newest CreateDate first. Each input applies only when it is set. No matches by
- * substring and AdjustState by equality. ItemManagerName goes through a lookup from employees to
+ * substring and AdjustState by equality. CreateDateFrom and CreateDateTo limit CreateDate by whole
+ * days, with both the first and the last day included; a time of day in either input is ignored.
+ * ItemManagerName goes through a lookup from employees to
  * the items they manage to the adjustment detail lines that use those items.
  */
 using System;
@@ -44,6 +46,28 @@
         }
 
         /// <summary>
+        /// 创建日期起(含当天)
+        /// </summary>
+        [Label("创建日期起")]
+        public static readonly Property<DateTime?> CreateDateFromProperty = P<InventoryAdjustCriteria>.Register(e => e.CreateDateFrom);
+        public DateTime? CreateDateFrom
+        {
+            get { return GetProperty(CreateDateFromProperty); }
+            set { SetProperty(CreateDateFromProperty, value); }
+        }
+
+        /// <summary>
+        /// 创建日期止(含当天)
+        /// </summary>
+        [Label("创建日期止")]
+        public static readonly Property<DateTime?> CreateDateToProperty = P<InventoryAdjustCriteria>.Register(e => e.CreateDateTo);
+        public DateTime? CreateDateTo
+        {
+            get { return GetProperty(CreateDateToProperty); }
+            set { SetProperty(CreateDateToProperty, value); }
+        }
+
+        /// <summary>
         /// 物料管理员
         /// </summary>
         [Label("物料管理员")]
@@ -61,6 +85,19 @@
                 query.Where(p => p.No.Contains(No));
             if (AdjustState != null)
                 query.Where(p => p.AdjustState == AdjustState.Value);
+            // 创建日期按整天比较，起止当天都包含在内
+            if (CreateDateFrom != null)
+            {
+                var createFrom = CreateDateFrom.Value.Date;
+                query.Where(p => p.CreateDate >= createFrom);
+            }
+            // The last day is covered by stopping before the next midnight. The final calendar day
+            // has no next midnight and excludes nothing, so it sets no upper bound.
+            if (CreateDateTo != null && CreateDateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                var createBefore = CreateDateTo.Value.Date.AddDays(1);
+                query.Where(p => p.CreateDate < createBefore);
+            }
             // 明细物料的管理员姓名包含输入
             if (!string.IsNullOrEmpty(ItemManagerName))
             {
